The feed-forward lexicon states the same numbers over and over. Each category has a number in PC, yet every base and every entry in the category enums spells out its full code by hand, and only comments tie the two together. A mistyped digit puts an entry in another category's block and still compiles. Please make the category number something the code states once, with bases and entries following from it, and bring the comments into line. Every existing code must keep its exact value, since callers and stored configuration may rely on it.

The PC enum gives each category a five-digit number, and the category enums are supposed to sit on those numbers: the block for a category is its PC value shifted left by eight bits. That rule exists only in prose today. InfoBase is written as 0x9150300, BeginAFFF as 0x9150301, and nothing in the code links either of them to PCInfo. The same holds for the nominals, the slope quality limits, the time-outs, the host errors and the warnings.

Across the six category enums that comes to forty-one seven-digit literals, each repeating the category digits that PC already holds. The information that actually belongs to an entry is just its low byte. The rest is copied, and copied numbers can disagree.

The failure this invites is quiet. Suppose someone adds an Info message and types 0x9150510 where 0x9150310 was meant. The compiler accepts it, because an enum member may hold any value of the underlying type. The new message then has a code in the time-out block that PCTimeOutConstant owns, and anything that sorts codes by category puts it in the wrong place. Two members with equal values compile as well, so even a direct collision raises no complaint.

What I want is for the code to express the rule the comments describe. Each base becomes a constant expression on its PC member, for example InfoBase as (int)PC.PCInfo << 8, and each entry becomes its base plus a small offset. The cast is needed because PC is a different enum type, and shifting is not defined on enum values. The result is still a compile-time constant, which an enum initializer requires. An entry can refer to its own base by simple name, so InfoBase + 0x01 reads naturally.

Taking the slide-slope lower limit as an example, MinSlideSlope is the literal 0x9150642 now, which is 152372802 in decimal. Under the new form PCSlopeQuality, 0x91506, shifted by eight gives 0x9150600 for SlopeQualityIntBase. Adding 0x40 gives 0x9150640 for SlopeQualityBase, and adding 0x02 gives 0x9150642 again. The configuration parameter class holds that same decimal number as its own constant for MinSlideSlope, so this is exactly the kind of value that must not drift.

A host error makes a useful second check because that enum has a hole in it. TraceTimedOut is 0x9150203 today, while UnexpectedActivityError is 0x9150201, and nothing uses 0x9150202. With the new form PCHostErrorCodes, 0x91502, becomes 0x9150200, and adding 0x03 gives 0x9150203. The hole stays where it is because the offset is written out.

That hole is also why I do not simply drop the values and let the compiler count up from the base. It would be shorter, but TraceTimedOut would slide to 0x9150202 and every host error after it would move down by one. Even in the enums without gaps, inserting a member in the middle would later renumber everything below it. Codes that other code holds as plain numbers need to be pinned, so explicit offsets are the right amount of typing.

I also considered a shared constant for the shift, or a helper that builds a code from a category and an offset. A helper method cannot be used in an enum initializer, since the call is not a constant. A shared constant would need a holder, either an extra type in this namespace or an extra member in PC. The attributes on these members suggest that the lexicon is probably read by reflection somewhere, and an unexpected type or member could then turn up in that reading. Six copies of a shift by eight, explained in the header comment, are the cheaper choice.

The PC members themselves stay as literals. They are the one place where a category number should be written, and expressing them relative to PCErrors would only suggest that the errors category is special. What changes is their weight: a number altered there now moves a whole block of codes, where before it would merely have contradicted the literals further down. That deserves a sentence in the comment on PC.

Nominals and SlopeQuality each split their block into an integer segment from 0x00 and a second segment from 0x40. I derive the second base from the first, so NominalsFloatBase is NominalsIntBase + 0x40, and I count its entries from there. DoFeedForward becomes NominalsFloatBase + 0x01, which is 0x9150441 as before. The split is then visible in the code, and the category number still enters each enum only once. The comments there should say how the second base is formed, since the offsets written beside the entries are now relative to it.

There is one real cost. A person holding a code such as 0x9150305 can search for it today and land on ExtractingSlideSlope. Afterwards that search finds nothing, and the reader has to split the code into a block and an offset. I accept this because the comments still give example codes and the header spells out the rule. Repeating the full value in a comment beside each entry would bring back the duplication I am trying to remove.

Range is not a concern. The largest category number, 0x91507, shifts to 0x9150700, far below the limit of a signed 32-bit integer, which is the default underlying type here. Offsets have to stay within 0xFF or they run into the next category's block. The compiler does not enforce that, but a two-digit offset makes it plain in a way a seven-digit literal does not.

For callers nothing changes. Instrument scanning code casts SlopeQuality.MinNumPointsSlopeFit to int and passes it to the configuration reader, and it gets 0x9150601 before and after. Enum constants are compiled into the calling assemblies, so equal values also mean that an assembly built against the present enums agrees with one built against the new ones. Member names, their order and their attributes all stay put, so lookups by name or by LexiconAttribute flag should give the same answers.

A test should pin the codes as independent plain numbers and not recompute them with the same formula, otherwise it would follow a wrong PC value without noticing. Checking all forty-one members against literals is cheap and covers the hole after UnexpectedActivityError and both 0x40 segments. A second check could shift each member right by eight and compare it with the PC member its enum belongs to, and confirm that no two members across the enums share a value. That one would also catch a future entry whose offset outgrows the low byte.

@@ -1,8 +1,11 @@
 /*
  * Defines the numeric lexicon codes for the feed-forward activity. The PC enum numbers each
- * category, and each category enum below takes its base from one of those numbers. A category's
- * base is its PC value shifted left by eight bits, so PCInfo 0x91503 becomes InfoBase 0x9150300,
- * and the entries count up in the low byte. Every member past a base carries a LexiconAttribute
+ * category, and the category enums below compute their bases from it: a base is the PC value
+ * shifted left by eight bits, so PCInfo 0x91503 becomes InfoBase 0x9150300. Each entry is its base
+ * plus an offset in the low byte. The offsets are written out rather than counted by the compiler,
+ * so an entry keeps its code when others are added around it. Other code may hold these codes as
+ * plain numbers, so do not change an offset that is in use; give a new entry an unused one.
+ * Every member past a base carries a LexiconAttribute
  * flag: Info, Warning, HostError or a Flash level. The base members carry none.
  */
 using System;
@@ -18,6 +21,9 @@
         /// All eight categories share the prefix 0x915 and differ only in the last hex digit, 0 to
         /// 7. Multiplying by 0x100 gives a category's block, for example PCNominals 0x91504 gives
         /// Nominals block 0x9150400 and PCTimeOutConstant 0x91505 gives TimeOutBase 0x9150500.
+        /// The category enums compute their bases from these members, so changing a number here
+        /// moves every code in that category. A block has room for offsets up to 0xFF before it
+        /// would run into the next one.
         /// </summary>
         PCErrors              = 0x91500,
         PCWarnings            = 0x91501,
@@ -38,39 +44,39 @@
         /// Info entries run from 0x01 to 0x10 above InfoBase. SlopeTooSmall, at 0x9150310, is the
         /// sixteenth and still lies inside the 0x9150300 block taken from PCInfo.
         /// </summary>
-        InfoBase = 0x9150300,
+        InfoBase = (int)PC.PCInfo << 8,
         [LexiconAttribute(Info = true)]
-        BeginAFFF = 0x9150301,
+        BeginAFFF = InfoBase + 0x01,
         [LexiconAttribute(Info = true)]
-        EndAFFF = 0x9150302,
+        EndAFFF = InfoBase + 0x02,
         [LexiconAttribute(Info = true)]
-        BeginSlideSlopeTrace = 0x9150303,
+        BeginSlideSlopeTrace = InfoBase + 0x03,
         [LexiconAttribute(Info = true)]
-        EndSlideSlopeTrace = 0x9150304,
+        EndSlideSlopeTrace = InfoBase + 0x04,
         [LexiconAttribute(Info = true)]
-        ExtractingSlideSlope = 0x9150305,
+        ExtractingSlideSlope = InfoBase + 0x05,
         [LexiconAttribute(Info = true)]
-        CalculatingSlideSlope = 0x9150306,
+        CalculatingSlideSlope = InfoBase + 0x06,
         [LexiconAttribute(Info = true)]
-        ReportSlideSlope = 0x9150307,
+        ReportSlideSlope = InfoBase + 0x07,
         [LexiconAttribute(Info = true)]
-        BeginFSTrajectory = 0x9150308,
+        BeginFSTrajectory = InfoBase + 0x08,
         [LexiconAttribute(Info = true)]
-        FinishedFSTrajectory = 0x9150309,
+        FinishedFSTrajectory = InfoBase + 0x09,
         [LexiconAttribute(Info = true)]
-        BeginFFSysIDTrace = 0x915030A,
+        BeginFFSysIDTrace = InfoBase + 0x0A,
         [LexiconAttribute(Info = true)]
-        FinishedFFSysIDTrace = 0x915030B,
+        FinishedFFSysIDTrace = InfoBase + 0x0B,
         [LexiconAttribute(Info = true)]
-        ExtractingFFSysIDTrace = 0x915030C,
+        ExtractingFFSysIDTrace = InfoBase + 0x0C,
         [LexiconAttribute(Info = true)]
-        CalculatingFFDrive = 0x915030D,
+        CalculatingFFDrive = InfoBase + 0x0D,
         [LexiconAttribute(Info = true)]
-        FinishedFFDrive = 0x915030E,
+        FinishedFFDrive = InfoBase + 0x0E,
         [LexiconAttribute(Info = true)]
-        DownloadingFFDrive = 0x915030F,
+        DownloadingFFDrive = InfoBase + 0x0F,
     	[LexiconAttribute(Info = true)]
-        SlopeTooSmall = 0x9150310,
+        SlopeTooSmall = InfoBase + 0x10,
         }
 
     /// <summary>
@@ -82,17 +88,18 @@
         /// Nominals splits its block by low byte. Items from 0x00 sit under NominalsIntBase and
         /// items from 0x40 sit under NominalsFloatBase, so fftN is 0x9150401 and DoFeedForward is
         /// 0x9150441. The int segment can hold entries 0x01 to 0x3F before it would reach the float
-        /// base.
+        /// base. NominalsFloatBase is NominalsIntBase plus 0x40, and the float entries take their
+        /// offsets from NominalsFloatBase.
         /// </summary>
-        NominalsIntBase = 0x9150400,
+        NominalsIntBase = (int)PC.PCNominals << 8,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        fftN = 0x9150401,
+        fftN = NominalsIntBase + 0x01,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        NumSkippedCycles = 0x9150402,
+        NumSkippedCycles = NominalsIntBase + 0x02,
 
-        NominalsFloatBase = 0x9150440,
+        NominalsFloatBase = NominalsIntBase + 0x40,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        DoFeedForward = 0x9150441,
+        DoFeedForward = NominalsFloatBase + 0x01,
         }
 
     /// <summary>
@@ -103,17 +110,17 @@
         /// <summary>
         /// Uses the same split as Nominals inside block 0x9150600 from PCSlopeQuality.
         /// MinNumPointsSlopeFit is in the 0x00 segment, and the two slide-slope limits are in the
-        /// 0x40 segment at 0x41 and 0x42.
+        /// 0x40 segment at 0x41 and 0x42, written as offsets 0x01 and 0x02 from SlopeQualityBase.
         /// </summary>
-        SlopeQualityIntBase = 0x9150600,
+        SlopeQualityIntBase = (int)PC.PCSlopeQuality << 8,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        MinNumPointsSlopeFit = 0x9150601,
+        MinNumPointsSlopeFit = SlopeQualityIntBase + 0x01,
 
-        SlopeQualityBase = 0x9150640,
+        SlopeQualityBase = SlopeQualityIntBase + 0x40,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        MaxSlideSlope = 0x9150641,
+        MaxSlideSlope = SlopeQualityBase + 0x01,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        MinSlideSlope = 0x9150642,
+        MinSlideSlope = SlopeQualityBase + 0x02,
         }
 
     /// <summary>
@@ -125,13 +132,13 @@
         /// Block 0x9150500 comes from PCTimeOutConstant. The three time-out entries take 0x01 to
         /// 0x03 and are flagged with Flash level VeryHigh like the other parameter enums here.
         /// </summary>
-        TimeOutBase = 0x9150500,
+        TimeOutBase = (int)PC.PCTimeOutConstant << 8,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        MoveTimeOutConstant = 0x9150501,
+        MoveTimeOutConstant = TimeOutBase + 0x01,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        TraceTimeOutConstant = 0x9150502,
+        TraceTimeOutConstant = TimeOutBase + 0x02,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        SysIDTimeOutConstant = 0x9150503,
+        SysIDTimeOutConstant = TimeOutBase + 0x03,
         }
 
     /// <summary>
@@ -141,19 +148,20 @@
     {
         /// <summary>
         /// This block is taken from PCHostErrorCodes 0x91502, not from PCErrors 0x91500, so it
-        /// starts at 0x9150200. Each entry is flagged HostError.
+        /// starts at 0x9150200. Each entry is flagged HostError. No entry uses offset 0x02, and the
+        /// entries after that gap must keep their offsets.
         /// </summary>
-        ErrorCodesBase = 0x9150200,
+        ErrorCodesBase = (int)PC.PCHostErrorCodes << 8,
         [LexiconAttribute(HostError = true)]
-        UnexpectedActivityError = 0x9150201,
+        UnexpectedActivityError = ErrorCodesBase + 0x01,
         [LexiconAttribute(HostError = true)]
-        TraceTimedOut = 0x9150203,
+        TraceTimedOut = ErrorCodesBase + 0x03,
         [LexiconAttribute(HostError = true)]
-        SysIDTimedOut = 0x9150204,
+        SysIDTimedOut = ErrorCodesBase + 0x04,
         [LexiconAttribute(HostError = true)]
-        FastStageMoveTimedOut = 0x9150205,
+        FastStageMoveTimedOut = ErrorCodesBase + 0x05,
         [LexiconAttribute(HostError = true)]
-        FeedForwardFailed = 0x9150206
+        FeedForwardFailed = ErrorCodesBase + 0x06
         }
 
     /// <summary>
@@ -165,12 +173,12 @@
         /// The warning block 0x9150100 comes from PCWarnings 0x91501. Its three entries are flagged
         /// Warning rather than HostError.
         /// </summary>
-        WarningCodesBase = 0x9150100,
+        WarningCodesBase = (int)PC.PCWarnings << 8,
         [LexiconAttribute(Warning = true)]
-        SlopeFitWindowTooNarrow = 0x9150101,
+        SlopeFitWindowTooNarrow = WarningCodesBase + 0x01,
         [LexiconAttribute(Warning = true)]
-        SlopeTooLarge = 0x9150102,
+        SlopeTooLarge = WarningCodesBase + 0x02,
         [LexiconAttribute(Warning = true)]
-        WrongFFIndexRange = 0x9150103
+        WrongFFIndexRange = WarningCodesBase + 0x03
         }
     }
